GetCurrencySymbol can label an amount with the wrong currency. When it does not recognise a code, it returns the symbol of the user's own region, so an unknown or lower-case code looks like local money. For the currencies we support, nothing ties its answer to the symbol that formatted amounts carry.

Supported currencies should always get the same symbol that CurrencyLocalize prints. Codes should match whatever their letter case, and a code nobody recognises should come back as it was passed in, not as a local symbol. A blank code should still give the current region's symbol. Culture names for supported currencies, and the exception for unsupported ones, must not change.

GetCurrencySymbol has one answer for every failure: the symbol of RegionInfo.CurrentRegion. That is sensible when no currency is named, but wrong when one is named and not found. A caller who asks about a particular currency and receives the local symbol cannot tell that the lookup failed, and a price shown with that symbol states a different amount of money. So the fallback is the first thing I want to correct.

The second weakness is the comparison. The scan keeps a region only when ri.ISOCurrencySymbol == ISOCurrencySymbol, which is an exact, case-sensitive match. ISO codes are upper case in the region data, so "gbp" matches nothing and drops into that same fallback. For a user whose region is the United States, "gbp" gives "$" today, although the currency is perfectly well known. "XYZ" gives "$" too, with even less justification.

The third point is less visible. For a currency that many regions share, the scan takes whichever region comes first in the culture enumeration. CurrencyLocalize, on the other hand, goes through CurrencyCulture, which picks one definite culture per currency, such as de-DE for EUR. The two answers probably agree on most platforms, but only because the culture data happens to line up. A symbol placed beside an input box and a formatted price next to it ought to agree by construction.

To get that, the symbol lookup has to know which currencies are supported and which culture each one uses. That knowledge currently lives inside a switch, which answers a question about one currency value but cannot be searched by code. I could add a second switch from code to currency, but then a new currency would need two entries that might drift apart. Walking the members of CurrencyType and calling CurrencyCulture on each is also unattractive, because any member outside the seven cases would throw in the middle of a lookup. A single table, CultureNames, serves both directions, so I move the seven pairs there unchanged.

CurrencyCulture then becomes a lookup in that table. A value that is missing, including an integer cast to the enum that has no name, still raises InvalidEnumArgumentException built from currency.ToString(). This matters beyond the class: the order items list view model calls CurrencyCulture directly, and several price converters rely on CurrencyLocalize. They should see the same culture names as before. One subtle difference is that the table reads Constants.SydabexDefaultCultureName once, when the class initialises, whereas the switch reads it on each call. It is probably a constant, in which case this makes no difference, but it is worth checking.

In GetCurrencySymbol the supported currencies come first. I compare the enum member's name with the code using StringComparison.OrdinalIgnoreCase, then take NumberFormat.CurrencySymbol from the matching culture, which is the property the currency format itself uses. I prefer comparing names to Enum.TryParse, since that method also accepts numeric text, and a string like "1" should not turn into a currency. An ordinal comparison also keeps the result independent of the user's language, where casing rules for letters such as i can differ.

Other currencies still go through the region scan, because the method is useful beyond the seven and I have no reason to narrow it. Only its comparison changes, to the same case-insensitive form. The first matching region still supplies the symbol there; I have no preferred culture to offer for those currencies, so inventing one would be guesswork. If the scan finds nothing, or finds an empty symbol, the method now returns the code it was given. An ISO code is an understandable label in its own right, and returning it avoids both an exception in display code and a false symbol.

The blank case deserves a closer look. Today a blank code is replaced by the three-letter language name of the current culture, for instance "eng". That is a language code in lower case, not a currency code, so under the exact comparison it matches no region and the current region's symbol is returned after a full scan. With case-insensitive matching and the code as the last resort, keeping that substitution would be harmful: a language name could come back as a symbol, or match some currency by accident. Returning the current region's symbol straight away preserves the result and says what is meant.

Two inputs show the difference for a user in the United States region. "gbp" gives "$" under the present lines, because the exact comparison fails; under the new ones it reaches the GBP entry, takes en-GB and gives "£". "XYZ" gives "$" today and "XYZ" afterwards. Upper-case "GBP" gives "£" in both, though now from en-GB itself and not from the first region that happens to use it.

Tests should pin the agreement itself: for each of the seven currencies, the symbol returned for its code equals the currency symbol of the culture that CurrencyCulture names, in upper and lower case. They should also hold an unrecognised code to coming back untouched, null and whitespace to giving the current region's symbol, and an undefined enum value to throwing InvalidEnumArgumentException. Fixing the expected strings for every currency would be more brittle, since culture data varies between platforms. The summary comment at the top describes the old fallback, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Formats currency amounts and finds currency symbols. CurrencyLocalize casts the currency id to
  * CurrencyType, maps it to a culture name through CurrencyCulture, and formats the amount with the
- * "c" format specifier in that culture. GetCurrencySymbol searches every specific culture's region
- * for a matching ISO currency code and, when none matches, falls back to the current region's
- * symbol.
+ * "c" format specifier in that culture. GetCurrencySymbol takes the symbol of a supported currency
+ * from that same culture, searches every specific culture's region for any other ISO currency code
+ * and, when none matches, returns the code itself. A blank code gives the current region's symbol.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -15,29 +17,27 @@
 {
     public static class CurrencyUtil
     {
+        // The supported currencies, each with the culture that formats its amounts and supplies its
+        // symbol. The enum names are the ISO currency codes.
+        private static readonly Dictionary<CurrencyType, string> CultureNames = new Dictionary<CurrencyType, string>
+        {
+            { CurrencyType.USD, Constants.SydabexDefaultCultureName },
+            { CurrencyType.EUR, "de-DE" },
+            { CurrencyType.GBP, "en-GB" },
+            { CurrencyType.CAD, "en-CA" },
+            { CurrencyType.MXN, "es-MX" },
+            { CurrencyType.AUD, "en-AU" },
+            { CurrencyType.NZD, "en-NZ" }
+        };
+
         public static string CurrencyCulture(this CurrencyType currency)
         {
             // Seven currencies are supported; any other value, including an id cast from an
             // unknown integer, throws InvalidEnumArgumentException.
-            switch (currency)
-            {
-                case CurrencyType.USD:
-                    return Constants.SydabexDefaultCultureName;
-                case CurrencyType.EUR:
-                    return "de-DE";
-                case CurrencyType.GBP:
-                    return "en-GB";
-                case CurrencyType.CAD:
-                    return "en-CA";
-                case CurrencyType.MXN:
-                    return "es-MX";
-                case CurrencyType.AUD:
-                    return "en-AU";
-                case CurrencyType.NZD:
-                    return "en-NZ";
-                default:
-                    throw new InvalidEnumArgumentException(currency.ToString());
-            }
+            string cultureName;
+            if (!CultureNames.TryGetValue(currency, out cultureName))
+                throw new InvalidEnumArgumentException(currency.ToString());
+            return cultureName;
         }
 
         public static string CurrencyLocalize(this decimal? value, int currencyId)
@@ -56,13 +56,21 @@
         {
             if (ISOCurrencySymbol.IsNullOrWhiteSpace())
             {
-                // When the code is blank, the current culture's three-letter ISO language name is
-                // used in its place.
-                ISOCurrencySymbol = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
+                // No currency is named, so the symbol of the user's own region is the answer.
+                return RegionInfo.CurrentRegion.CurrencySymbol;
             }
 
-            // Every non-neutral culture is tried, so the first region whose ISO currency code
-            // matches supplies the symbol; for example, "GBP" gives "£".
+            // A supported currency has the symbol that CurrencyLocalize prints for it; for example,
+            // "GBP" gives "£".
+            var supportedCulture = CultureNames
+                                   .Where(pair => string.Equals(pair.Key.ToString(), ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase))
+                                   .Select(pair => pair.Value)
+                                   .FirstOrDefault();
+            if (supportedCulture != null)
+                return CultureInfo.GetCultureInfo(supportedCulture).NumberFormat.CurrencySymbol;
+
+            // For any other currency every non-neutral culture is tried, and the first region whose
+            // ISO currency code matches supplies the symbol.
             var regionCurrency = CultureInfo.GetCultures(CultureTypes.AllCultures)
                                  .Where(c => !c.IsNeutralCulture)
                                  .Select(culture =>
@@ -79,13 +87,14 @@
                                          return null;
                                      }
                                  })
-                                 .Where(ri => ri != null && ri.ISOCurrencySymbol == ISOCurrencySymbol)
+                                 .Where(ri => ri != null && string.Equals(ri.ISOCurrencySymbol, ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase))
                                  .Select(ri => ri.CurrencySymbol)
                                  .FirstOrDefault();
 
-            // An empty symbol is treated the same as no match.
+            // An empty symbol is treated the same as no match. The code itself is returned then,
+            // because the current region's symbol would name a different currency.
             if (regionCurrency.IsNullOrWhiteSpace())
-                return RegionInfo.CurrentRegion.CurrencySymbol;
+                return ISOCurrencySymbol;
             return regionCurrency;
         }
     }
